The preview of directory entries for a selected attribute is unreliable. It ends as soon as Microsoft Graph delivers a page that is not full, even if more pages are announced, so entries can be missing. It is meant to show at most 100 entries per source, yet can return more. Two entries with the same display name both appear if they arrive on one page, but only one if they arrive on different pages. The preview should read on until it is full or nothing is left, never exceed 100 entries, and list each display name once.

The preview reads users or groups page by page and decides after each page whether to go on. That decision rests on `contentCount < 100 || azureDirectoryEntries.Count >= 100`. Both halves are weaker than they look, and the duplicate check in the loop above them has a gap of its own. The three faults share one cause: the loop thinks in whole pages, while the promises it makes to the user are about single entries.

The first half treats a page with fewer than 100 items as the last one. Microsoft Graph does not promise that. `$top` is an upper bound on the page size, and a service that pages may return a shorter page and still supply `@odata.nextLink`. The code looks at that link only after the count check has let it through, so a short page with a link is never followed up. The link is the only dependable sign that more data exists, and it is already in the response.

Suppose the first page carries 60 items, all with the attribute and with different names, plus a next link. Under the present lines `contentCount` is 60, the condition is true and the preview returns 60 entries. Under the new lines the page size plays no part: 60 entries are in the list, the limit is not reached, so control arrives at `nextLink`, finds one and goes on to the next page.

The second half checks the cap only once a whole page has been appended through `AddRange`. If the first page has 100 items of which 80 are usable, and the second yields 60 more, the method returns 140 entries, although the comment beside the check says that the maximum is 100. With the limit tested right after each addition, the same input returns exactly 100: the 80 from the first page and the first 20 usable ones from the second.

The duplicate check compares each candidate with `azureDirectoryEntries`, but the entries of the current page are gathered in `azureDirectoryEntriesVisible` and only merged at the end. So two groups called "Sales" on one page both pass, whereas the same two groups on consecutive pages produce one entry. What the user sees then depends on where a page boundary happens to fall. The existing check clearly intends one entry per display name, so I extend that rule to the single page instead of dropping it.

I do this with a `HashSet<string>` of known titles that lives as long as the whole query. `Add` answers whether the name is new and records it in one step, which also replaces the repeated `Exists` scan over the result. The set uses `StringComparer.Ordinal`, because the present comparison is `==` on strings, which is ordinal too. "Sales" and "sales" therefore remain two entries, as they are now.

The order of the two questions matters here. A group whose selected attribute is an empty array is not shown today and does not block a later group of the same name that does have values. I want to keep that, so the entry is built first, and its title goes into the set only if there is an entry to show. Testing the name first would let an entry nobody sees suppress one that is useful.

Building one entry is currently tangled up with counting, duplicates and paging, with both `Add` calls nested several levels deep. I move it into a private method of its own that takes the object, the attribute name and the source, and returns null when there is nothing to show. The loop then reads as what it is: build, skip if empty or known, add, stop if full. The rules for a missing attribute, a missing display name and an empty array carry over, and so does joining array values with a comma and a space.

One detail I deliberately leave alone is an attribute that Graph delivers as an explicit JSON null. `TryGetValue` hands back a token for it, so the `!= null` test passes and the entry appears with an empty value. That may or may not be what an administrator wants to see, but it is a separate question from paging. Leaving such entries out could also make the preview walk through many more pages before it fills up, so it deserves its own decision.

I considered the smaller step of removing only the `contentCount < 100` test and trimming the list with `Take(100)` at the end. It would cure the first two faults, but duplicates within a page would remain, and the second list that causes them would stay. Adding directly to the result makes that list unnecessary and puts the limit and the name rule in the same spot. Asking for a smaller `$top` on later pages is no help either, since the code sends that parameter only with the first request.

The number 100 currently plays two roles, page size and cap, and the comment above `$top` warns that it must match the literal in the stop check. Once the stop check no longer looks at the page size, that coupling is gone and the comment would be false. I give the two values separate constants, both 100, so either can change without the other, and the comment now says why a short page means nothing. The value sent to the service stays the same.

There is a cost. A short page with a link now leads to another request, and dropping duplicates on one page can leave the list just below the limit. If 100 usable items contain three repeated names, 97 remain, and one more page is fetched if there is a link. For an attribute that hardly any entry carries, the loop may read many pages, but it already does so today as long as the pages are full. I accept this, because an incomplete preview that looks complete is worse than a slower one.

For callers, the signature and the returned list type do not change. The view model for the directory value type awaits `GetAzureDirectoryEntriesBySelectedAttribute` and still receives a list of preview entries; it only sees up to 100 of them with distinct titles. I state both facts in the documentation of the public method, since they are now guarantees. It probably binds the list as it comes, so I expect nothing to adapt there, though a quick look at it is worthwhile. The `catch` block still wraps every failure in the same `WebException` message.

Tests should pin down the boundaries with prepared responses: a short page with a link followed by a last page, where entries from both must appear; a page of 80 usable entries followed by one of 60, where exactly 100 come back in order; and two equal display names on one page, where the first one wins. A fourth case should give an entry with an empty array the same name as a later entry with values, and expect the later one to be listed. Since the client is created inside the class, such tests probably need a local substitute for the service, or at least a direct check of the entry-building method.

@@ -55,6 +55,8 @@
         #region <<<<<<<<<<<<<<<<<<<< Const fields >>>>>>>>>>>>>>>>>>>>
         private const string AttributeDisplayName = "displayName"; // Constant for the display name of active directory entry 
         private const string MicrosoftGraphBaseUrl = "https://graph.microsoft.com/v1.0/"; // Base url for Microsoft Graph
+        private const int MaxPreviewEntries = 100; // Maximum number of entries in a preview per source
+        private const int PreviewPageSize = 100; // Number of entries requested from Microsoft Graph per page
         #endregion <<<<<<<<<<<<<<<<<<<< Const fields >>>>>>>>>>>>>>>>>>>>
         #region <<<<<<<<<<<<<<<<<<<< Private properties >>>>>>>>>>>>>>>>>>>>
         /// <summary>
@@ -81,6 +83,10 @@
         /// <param name="selectedAttributeName">attribute name of the selected entry</param>
         /// <param name="selectedSource">source (user or group) of the selected entry</param>
         /// <returns>list of type <see cref="AzurePreviewEntryViewModel"/> with the collected data</returns>
+        /// <remarks>
+        /// The list holds at most 100 entries. Each display name occurs only once, the first entry
+        /// with a value for the selected attribute is used.
+        /// </remarks>
         public async Task<List<AzurePreviewEntryViewModel>> GetAzureDirectoryEntriesBySelectedAttribute(string selectedAttributeName, AzureActiveDirectorySource selectedSource)
         {
             return await GetAzureDirectoryPreviewEntries(selectedAttributeName, selectedSource);
@@ -230,7 +236,10 @@
         /// Attribute which was selected. Is required for the selection of attributes of user/group resource during query
         /// </param>
         /// <param name="selectedSource"><see cref="AzureActiveDirectorySource"/> User or Group, is required to query the correct resource in Azure Directory</param>
-        /// <returns>All required information like source url, display name of found attribute</returns>
+        /// <returns>
+        /// All required information like source url, display name of found attribute.
+        /// Limited to <see cref="MaxPreviewEntries"/> entries with distinct display names
+        /// </returns>
         private async Task<List<AzurePreviewEntryViewModel>> GetAzureDirectoryPreviewEntries(string selectedAttributeName, AzureActiveDirectorySource selectedSource)
         {
             var azureDirectoryEntries = new List<AzurePreviewEntryViewModel>(); // The result object, each entry represents an entry
@@ -259,6 +268,10 @@
                 {
                     selectParameterValue += "," + selectedAttributeName;
                 }
+
+                // Display names which are already part of the result. The set is kept for all pages,
+                // so a name is listed once, no matter on which page it is found again.
+                var knownTitles = new HashSet<string>(StringComparer.Ordinal);
 
                 var isFinished = false;
                 var firstQuery = true;
@@ -281,9 +294,9 @@
                     if (firstQuery)
                     {
                         request.AddQueryParameter("$count", "true");
-                        // The page size of 100 must match the literal 100 in the stop check below.
-                        // Otherwise a full page is mistaken for the last one.
-                        request.AddQueryParameter("$top", 100);
+                        // This is only an upper bound. Microsoft Graph may return a shorter page
+                        // although further pages follow.
+                        request.AddQueryParameter("$top", PreviewPageSize);
                         request.AddQueryParameter("$select", selectParameterValue);
                     }
 
@@ -295,49 +308,29 @@
                     }
 
                     var content = JsonConvert.DeserializeObject<JObject>(response.Content);
-                    var contentCount = 0;
-
-                    var azureDirectoryEntriesVisible = new List<AzurePreviewEntryViewModel>();
 
                     foreach (JToken item in content["value"])
                     {
-                        contentCount++;
-                        JObject user = JObject.Parse(item.ToString());
-
-                        user.TryGetValue(selectedAttributeName, StringComparison.InvariantCultureIgnoreCase, out JToken selectedAttribute);
-                        user.TryGetValue(AttributeDisplayName, StringComparison.InvariantCultureIgnoreCase, out JToken attributeDisplayName);
-
-                        var selectedAttributeDisplayNameAsString = attributeDisplayName?.ToString();
-
-                        // Entries lacking the attribute or a display name are skipped. So is any
-                        // entry whose display name was already kept from an earlier page.
-                        if (selectedAttribute != null && attributeDisplayName != null && !azureDirectoryEntries.Exists((entry) => entry.Title == selectedAttributeDisplayNameAsString))
+                        var previewEntry = CreatePreviewEntry((JObject)item, selectedAttributeName, selectedSource);
+
+                        // Entries with nothing to show are skipped before their display name is
+                        // recorded, so they do not hide a later entry of the same name.
+                        if (previewEntry == null || !knownTitles.Add(previewEntry.Title))
                         {
-                            if (selectedAttribute.Type == JTokenType.Array)
-                            {
-                                var attributeAsArray = JArray.Parse(selectedAttribute.ToString());
-                                if (attributeAsArray.Count > 0)
-                                {
-                                    azureDirectoryEntriesVisible.Add(new AzurePreviewEntryViewModel(selectedSource, selectedAttributeDisplayNameAsString, String.Join(", ", attributeAsArray)));
-                                }
-                            }
-                            else
-                            {
-                                azureDirectoryEntriesVisible.Add(new AzurePreviewEntryViewModel(selectedSource, selectedAttributeDisplayNameAsString, selectedAttribute.ToString()));
-                            }
+                            continue;
+                        }
+
+                        azureDirectoryEntries.Add(previewEntry);
+
+                        // Checked after each entry, so the limit also holds in the middle of a page.
+                        if (azureDirectoryEntries.Count >= MaxPreviewEntries)
+                        {
+                            return azureDirectoryEntries;
                         }
                     }
 
-                    azureDirectoryEntries.AddRange(azureDirectoryEntriesVisible);
-
-                    // The cap is checked only after a whole page is added, so the result can
-                    // exceed 100. Example: 80 kept from page one and 60 from page two returns 140.
-                    // A page shorter than 100 is taken as the last page.
-                    if (contentCount < 100 || azureDirectoryEntries.Count >= 100)   // Max is 100 entries for preview per source
-                    {
-                        return azureDirectoryEntries;
-                    }
-
+                    // Only a missing nextLink marks the last page. The number of entries on the
+                    // page says nothing about it.
                     var nextLink = content["@odata.nextLink"];
 
                     if (nextLink == null)
@@ -364,6 +357,42 @@
         }
 
         /// <summary>
+        /// Creates the preview entry for a single user or group delivered by Microsoft Graph
+        /// </summary>
+        /// <param name="directoryEntry">The user or group as JSON object</param>
+        /// <param name="selectedAttributeName">Attribute whose value is shown in the preview</param>
+        /// <param name="selectedSource"><see cref="AzureActiveDirectorySource"/> User or Group, the source of the entry</param>
+        /// <returns>The preview entry or <see langword="null"/> if there is nothing to show for the user or group</returns>
+        private AzurePreviewEntryViewModel CreatePreviewEntry(JObject directoryEntry, string selectedAttributeName, AzureActiveDirectorySource selectedSource)
+        {
+            directoryEntry.TryGetValue(selectedAttributeName, StringComparison.InvariantCultureIgnoreCase, out JToken selectedAttribute);
+            directoryEntry.TryGetValue(AttributeDisplayName, StringComparison.InvariantCultureIgnoreCase, out JToken attributeDisplayName);
+
+            // Both the attribute and the display name must be part of the response.
+            if (selectedAttribute == null || attributeDisplayName == null)
+            {
+                return null;
+            }
+
+            var selectedAttributeValue = selectedAttribute.ToString();
+
+            if (selectedAttribute.Type == JTokenType.Array)
+            {
+                var attributeAsArray = JArray.Parse(selectedAttributeValue);
+
+                // A list without any values is treated like a missing attribute.
+                if (attributeAsArray.Count == 0)
+                {
+                    return null;
+                }
+
+                selectedAttributeValue = String.Join(", ", attributeAsArray);
+            }
+
+            return new AzurePreviewEntryViewModel(selectedSource, attributeDisplayName.ToString(), selectedAttributeValue);
+        }
+
+        /// <summary>
         /// Requests a token for the application via Microsoft Identity Platform and processes the response.
         /// </summary>
         private async Task UpdateAuthorizationToken()
